The promotion tests only try a queued entry with a request that is forced, a base image and has a SQL log truncation target, all at once. If one of these settings brought in another's flag, the combined expectation would still hold. Exchange truncation is only tried against a running entry, and SQL truncation only against a queued one. We want the settings tested in smaller combinations, both truncation targets covered for queued and running entries, and a way for a test to state the flags it wants when it asks for a request. No existing check may be lost.

The tests build their requests through the Request helper, which takes no arguments and always returns a request with priority 5. A test that wants a forced request, a base image or a log truncation target has to set properties afterwards. That is tolerable for one request, but the queued case already spends three assignments on it, and the refusal case for running entries needs two separately configured requests before it can assert anything.

The bigger problem is what the queued case proves. It sets IsForced, IsBaseImage and a Sql truncation target on one request and expects Forced, BaseImage, SqlLogTruncation and PriorityUp together. The comment there says that each setting adds one flag, but the assertion only shows that the three settings together yield the whole set. If a forced request wrongly brought SqlLogTruncation along, the result for this input would be the same four flags and the test would pass.

The truncation targets are split in a similar way. Sql is used only against the queued entry, Exchange only against the running one. So nothing here says that an Exchange target on a queued entry stays clear of the Sql flag, nor that a running entry refuses a Sql target as it refuses an Exchange one. A mix-up between the two targets could go unnoticed in both places.

I want the helper to accept the flags as optional arguments, so that a case reads as a statement of what it asks for. Calling Request with no arguments keeps working for the plain entries. Forced and base image default to false, which I take to be what a new request carries anyway, since the same plain request against a running entry is expected to give only PriorityUp. For the truncation target I prefer a nullable argument that is assigned only when given: I do not want to assume that the enum's zero value equals whatever the request starts with. The alternative of one helper per kind of request would multiply names and still not cover combinations such as forced with a base image.

With that in place, the queued case can try smaller requests. A request that is only forced should give Forced and PriorityUp. A forced base image should give those two plus BaseImage. A Sql target alone should give SqlLogTruncation and PriorityUp. Take the forced-only request against a machine that wrongly adds SqlLogTruncation to every forced request: the combined test sees its expected four flags, while the new expectation of Forced and PriorityUp fails on the extra one. Each call gets its own fresh entry, because I do not want the outcome to rest on whether Go changes the entry it is given.

I keep the base image paired with forced, because that is how both existing cases build it. Whether a base image without force is a meaningful request is something I would have to check in the state machine, and a test should not invent a rule for it. The pairing still isolates the flag: the forced-only and the forced base image expectations differ by exactly BaseImage. The combined case stays too, since it is the one that shows all the flags being OR-ed into a single To.

For Exchange on a queued entry, there is probably a matching flag in PromotingTypes, but I would rather not lean on a name these tests have not used so far. The check can be phrased with the known flags. Masking To with PriorityUp and SqlLogTruncation must leave PriorityUp alone, and To as a whole must not equal PriorityUp. If Exchange were treated as Sql, the mask would yield both flags and fail; if the target were ignored, To would be just PriorityUp and the second assertion would fail.

On the running side, the refusal case gains a request with a Sql target and expects the same CannotBePromoted token that Exchange gets. Today that test makes two comparisons, a forced base image and an Exchange target; afterwards it makes three, and the first two ask for exactly what they ask for now. All three share the one running entry, as the two do at present. I rename the truncation local to exchange, so that the two targets can be told apart where they are asserted.

The state machine itself is untouched; only the tests become more demanding. The new expectations follow from what the combined case and its comment already claim, but they are still claims about the machine, so they have to be run. If one of them fails, that points either to flags leaking into each other or to a rule that the comment describes too simply, and either is worth knowing. The plain facts style is enough here: the few combinations fit in one readable method, with the expected flags next to each request.

@@ -22,29 +22,64 @@
     /// </summary>
     public class PromotingStateMachineTests
     {
-        private static TransferRequest Request()
+        private static TransferRequest Request(
+            bool forced = false,
+            bool baseImage = false,
+            TargetComponentTypes? logTruncationTargets = null)
         {
             // The entry's request and the new request both have priority 5, yet every flag set
             // expected below includes PriorityUp.
-            return new TransferRequest(Guid.NewGuid(), new VolumeNameCollection()) { Priority = 5 };
+            var request = new TransferRequest(Guid.NewGuid(), new VolumeNameCollection()) { Priority = 5 };
+            request.IsForced = forced;
+            request.IsBaseImage = baseImage;
+            if (logTruncationTargets.HasValue)
+            {
+                request.LogTruncationTargets = logTruncationTargets.Value;
+            }
+
+            return request;
         }
 
         [Fact]
         public void QueuedEntryTakesOnWhatTheNewRequestAdds()
         {
             var queued = new TransferQueueEntry(Request());
-            var request = Request();
-            request.IsForced = true;
-            request.IsBaseImage = true;
             // Forced, base image and a log truncation target each add one flag. Together with
             // PriorityUp, the four flags are OR-ed into To.
-            request.LogTruncationTargets = TargetComponentTypes.Sql;
+            var request = Request(forced: true, baseImage: true, logTruncationTargets: TargetComponentTypes.Sql);
 
             var token = new PromotingStateMachine().Go(queued, request);
 
             Assert.Equal(
                 PromotingTypes.Forced | PromotingTypes.BaseImage | PromotingTypes.SqlLogTruncation | PromotingTypes.PriorityUp,
                 token.To);
+        }
+
+        [Fact]
+        public void QueuedEntryTakesOnOnlyTheFlagsTheNewRequestAsksFor()
+        {
+            // Each request meets a fresh entry, so no result can depend on an earlier one.
+            Assert.Equal(
+                PromotingTypes.Forced | PromotingTypes.PriorityUp,
+                new PromotingStateMachine().Go(new TransferQueueEntry(Request()), Request(forced: true)).To);
+            Assert.Equal(
+                PromotingTypes.Forced | PromotingTypes.BaseImage | PromotingTypes.PriorityUp,
+                new PromotingStateMachine().Go(new TransferQueueEntry(Request()), Request(forced: true, baseImage: true)).To);
+            Assert.Equal(
+                PromotingTypes.SqlLogTruncation | PromotingTypes.PriorityUp,
+                new PromotingStateMachine().Go(new TransferQueueEntry(Request()), Request(logTruncationTargets: TargetComponentTypes.Sql)).To);
+        }
+
+        [Fact]
+        public void QueuedEntryDoesNotTakeAnExchangeTargetForASqlOne()
+        {
+            var queued = new TransferQueueEntry(Request());
+
+            var token = new PromotingStateMachine().Go(queued, Request(logTruncationTargets: TargetComponentTypes.Exchange));
+
+            // The target adds something to PriorityUp, but not the SQL flag.
+            Assert.Equal(PromotingTypes.PriorityUp, token.To & (PromotingTypes.PriorityUp | PromotingTypes.SqlLogTruncation));
+            Assert.NotEqual(PromotingTypes.PriorityUp, token.To);
         }
 
         [Fact]
@@ -60,24 +95,21 @@
         public void RunningEntryCannotTakeABaseImageOrLogTruncationAnyMore()
         {
             var running = new TransferQueueEntry(Request()) { Status = TransferQueueEntryStatus.InProgress };
-            var baseImage = Request();
-            baseImage.IsForced = true;
-            baseImage.IsBaseImage = true;
-            var truncation = Request();
-            truncation.LogTruncationTargets = TargetComponentTypes.Exchange;
+            var baseImage = Request(forced: true, baseImage: true);
+            var exchange = Request(logTruncationTargets: TargetComponentTypes.Exchange);
+            var sql = Request(logTruncationTargets: TargetComponentTypes.Sql);
 
             // Against a running entry, a base image or a log truncation target gives the
             // CannotBePromoted token, not a flag set that leaves those flags out.
             Assert.Equal(new PromotingToken.CannotBePromoted(), new PromotingStateMachine().Go(running, baseImage));
-            Assert.Equal(new PromotingToken.CannotBePromoted(), new PromotingStateMachine().Go(running, truncation));
+            Assert.Equal(new PromotingToken.CannotBePromoted(), new PromotingStateMachine().Go(running, exchange));
+            Assert.Equal(new PromotingToken.CannotBePromoted(), new PromotingStateMachine().Go(running, sql));
         }
 
         [Fact]
         public void ARetryDoesNotPromoteAForcedEntry()
         {
-            var forced = Request();
-            forced.IsForced = true;
-            var queued = new TransferQueueEntry(forced);
+            var queued = new TransferQueueEntry(Request(forced: true));
             var retry = Request();
             // The queued entry is already forced. The retry, with RetryNumber 1 and not forced
             // itself, leaves only PriorityUp.
